Clicking the time schedule menu item reads everything from the device before the schedule window appears, and until then nothing on screen shows that work is going on. On a slow connection the operator cannot tell a running read from a click that was missed. While the read runs, the window that was clicked should show in its title that the time schedule is being read, how far it has got and which part is in progress, with a busy pointer. Afterwards, also when the read fails, its usual title and pointer must be back.

The menu handler does all its work in one synchronous run. It goes through the schedule in batches, registers variables with CreateAndRegisterVariables100, calls mDriver.UpdateItem, copies the results into SCHEDULE, then fetches the temperatures, and only at the very end calls Show on the new FormTimeprogram. Its own summary says that the whole sequence of driver calls runs before the window appears. Between the click and that Show the operator gets no sign at all.

The cause is simply that the handler never tells the user anything. The driver calls most likely go out to a device, so each of them can probably take noticeable time, and there are five rounds of them. An operator who sees nothing happen will naturally click again, and the comment at the end states that later clicks open further windows. So the silence is not only unpleasant, it invites extra reads and extra windows.

The code already has natural progress points. The schedule arrives in four batches, entries 54 to 77, 78 to 101, 102 to 125 and 126 to 137, and a fifth round brings the temperatures. I announce each of these rounds just before its registration call. Five steps are coarse, but they are honest: a step changes only when the previous round has really finished, and no estimate is involved.

For the place to show it I choose the title of the window that was clicked. There may be several windows of this form open, as the remark next to the lock suggests, so the title also says which one is busy. A status label would need a control in the designer part of the form. The title needs nothing but the Text property, and assigning it on an existing window reaches the caption straight away, without the message loop having to run. That matters here, because the loop is blocked for the whole read.

Moving the reads to a background thread would keep the window alive, and it is the larger answer. But the sequence takes a lock on the form, fills SCHEDULE, and hands everything over through static fields of FormTimeprogram. Changing the thread for that means rethinking who may touch those fields and when, and whether the driver accepts it. It is far more than a progress display needs, so I leave the reads synchronous and in their present order.

The title and pointer have to come back whatever happens. If UpdateItem throws in the third round, a caption left at step three would be worse than no progress at all, since it claims work that has stopped. I want a try/finally around the whole run. Wrapping it in place would mean indenting a very long body for no gain, so the handler keeps its name and signature, remembers the title and the pointer, and calls a private method that holds the existing sequence. The finally puts both back, and the exception still travels on as it does today.

The method receives the remembered title as an argument, and each step is composed from that, never from the current Text. Otherwise the second step would be appended to the first and the caption would grow with every round. Passing it along also avoids a field on the form that would mean something only during a read. An empty title is possible for a form, and in that case I show the progress text alone instead of starting with a stray dash.

The first step is shown before the lock is taken. Some other part of the program probably holds the same lock while it polls, and a click may then wait there before any batch starts. If the caption changed only after the lock was obtained, that wait would stay as mute as it is now. Showing step one slightly early is a small inaccuracy, and I accept it because the operator learns at once that the click was received.

Take a window titled Room 5. Today the caption reads Room 5 from the click until the schedule window opens, whatever round is running. With the new code it reads "Room 5 - reading time schedule 1/5 (entries 54-77)" from the click onwards, "Room 5 - reading time schedule 2/5 (entries 78-101)" while the second batch runs, and "Room 5 - reading time schedule 5/5 (temperatures)" during the last round. Once Show has returned it is Room 5 again.

For a failure, suppose UpdateItem throws in the second batch. Under the present lines the exception leaves the handler and the caption was never touched. Under the new ones the caption stands at 2/5 at that moment, the finally returns it to Room 5 and restores the pointer, and the same exception leaves the handler. I add no catch, so whatever deals with such errors now keeps doing so.

Nothing outside this handler should need attention. The menu wiring finds the same method name with the same parameters, and the form's constructor, which takes a FormTransferChannel, is not involved. CreateAndRegisterVariables100 still gets the same start and length each time. Three comments speak of the handler where the sequence will sit in its own method, and I adjust the wording of two, since the one on programtype stays true as it is. One thing to check is whether other code identifies these windows by their caption, because it differs for the length of a read.

A test should pin down the caption at each driver call, in order, from 1/5 to 5/5 with the matching content, and that it equals the starting title once the handler returns. A second case should let the driver throw in a middle round and assert that the title is restored and the exception still arrives. A third should begin with an empty title and expect the progress text without a leading dash. Running the handler twice in a row would confirm that no progress text is left over.

@@ -28,6 +28,34 @@
 		/// </summary>
 		private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The title and the pointer are changed only for the duration of the read. Both are
+			// put back in finally, so a failed driver call does not leave the progress text in
+			// the title; the exception itself is passed on.
+			string windowTitle = Text;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ReadTimeScheduleAndOpenWindow(windowTitle);
+			}
+			finally
+			{
+				Text = windowTitle;
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Reads the schedule and the temperatures, hands them over to FormTimeprogram and shows
+		/// it. windowTitle is the normal title of this window; every progress text is built from
+		/// it.
+		/// </summary>
+		private void ReadTimeScheduleAndOpenWindow(string windowTitle)
+		{
+			// The first step is shown before the lock is taken, so that waiting for the lock is
+			// visible to the user as well.
+			ShowTimeScheduleReadStep(windowTitle, 1, "entries 54-77");
+
 			// The lock on this form instance covers only the four schedule batches and
 			// sortprogram; it is released right after sorting, so the temperature batch and the
 			// hand-off to FormTimeprogram run outside it.
@@ -41,7 +69,7 @@
 			// SCHEDULE[77].
 			mDriver.UpdateItem(mStatusItem);
 
-			// Every read in this handler uses NoTransformation and ValueSelection.Direct. Each
+			// Every read in this method uses NoTransformation and ValueSelection.Direct. Each
 			// call overwrites attrCommunication, so only the attributes of the most recent read
 			// remain in it.
 			ValueTransformation tr = ValueTransformation.NoTransformation;
@@ -79,6 +107,7 @@
 			SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Direct, out attrCommunication, tr);
 
 			//2.cast - zaznam 78-101
+			ShowTimeScheduleReadStep(windowTitle, 2, "entries 78-101");
 			CreateAndRegisterVariables100(77, 24);
 			// m100Variables is read from index 0 again for this batch, so the previous batch had
 			// to be copied into SCHEDULE before this registration. Here start 77 maps
@@ -116,6 +145,7 @@
 			SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Direct, out attrCommunication, tr);
 
 			//3.cast - zaznam 102-125
+			ShowTimeScheduleReadStep(windowTitle, 3, "entries 102-125");
 			CreateAndRegisterVariables100(101, 24);
 			// The third batch, with start 101, fills SCHEDULE[102] through SCHEDULE[125].
 			mDriver.UpdateItem(mStatusItem);
@@ -151,6 +181,7 @@
 			SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Direct, out attrCommunication, tr);
 
 			//4.cast - zaznam 126-137
+			ShowTimeScheduleReadStep(windowTitle, 4, "entries 126-137");
 			CreateAndRegisterVariables100(125, 12);
 			// The last batch asks for only 12 values, so only m100Variables[0] to
 			// m100Variables[11] are read, which ends the range at SCHEDULE[137]. Across the
@@ -187,6 +218,7 @@
 
 
 			//1.cast - nastavenia teploty - cast 1
+			ShowTimeScheduleReadStep(windowTitle, 5, "temperatures");
 			CreateAndRegisterVariables100(11, 9);
 			// This batch registers nine variables from start 11, but only m100Variables[3] to
 			// m100Variables[8] are read below.
@@ -238,10 +270,35 @@
 
 			// The new window is created only after all the static fields above have been set.
 			Grafy.FormTimeprogram okno_casovy_program = new Grafy.FormTimeprogram();
-			// Show opens the window without waiting for it to close, so the handler returns at
-			// once. Later clicks open further windows, each seeing the static fields as they were
-			// last set.
+			// Show opens the window without waiting for it to close, so this method returns at
+			// once and the click handler restores the title. Later clicks open further windows,
+			// each seeing the static fields as they were last set.
 			okno_casovy_program.Show();
+		}
+
+		/// <summary>
+		/// Number of read steps shown to the user: four schedule batches and one temperature
+		/// batch.
+		/// </summary>
+		private const int TimeScheduleReadSteps = 5;
+
+		/// <summary>
+		/// Shows in the title of this window which step of the time schedule is being read. The
+		/// text is always built from windowTitle, so each step replaces the previous one instead
+		/// of being appended to it.
+		/// </summary>
+		private void ShowTimeScheduleReadStep(string windowTitle, int step, string content)
+		{
+			string progress = string.Format("reading time schedule {0}/{1} ({2})", step, TimeScheduleReadSteps, content);
+
+			if (windowTitle.Length == 0)
+			{
+				Text = progress;
+			}
+			else
+			{
+				Text = windowTitle + " - " + progress;
+			}
 		}
     }
 }
